The two range searches in TorchManager each carry their own copy of the same three-way FIRED filter and the same distance check, with the radius 3 written out six times. Each search spells the filter out in three separate branches, so the two can drift apart. If someone changes the radius or the fired/notFired rules in one method and not the other, the first-match search would stop agreeing with the find-all search, and the tests rely on them agreeing. I want one definition of "this torch matches the search" that both methods share. Results, order and null/empty behaviour must stay exactly as they are.

Both FindTorchInPosition and FindAllTorchesInPosition walk the torches list by index. Inside the loop each has the same nested if/else on fired and notFired, and each branch repeats the square test Mathf.Abs(x - tb.torch.X) <= 3 && Mathf.Abs(y - tb.torch.Y) <= 3. The only real difference is what happens on a match. The first method returns tb at once and falls through to return null. The second adds tb to a fresh list and returns that list. So the predicate is written six times across the two methods, and the literal 3 appears twelve times.

The danger is more than looks. The program expects the two searches to agree: a test checks that the first element of FindAllTorchesInPosition is the same object that FindTorchInPosition returns for the same arguments. Today that holds only because six copies happen to match. A change to the radius, or to how notFired is read, must be made in six places by hand.

The fix is to state the predicate once and have both searches use it. I'll add a private constant SEARCH_RADIUS set to 3. I'll also add three small private methods. IsInSearchSquare does the two-axis distance check. MatchesFiredFilter reduces the fired/notFired branching to a single expression. MatchesSearch combines the two. With those in place, FindTorchInPosition becomes torches.Find with a lambda that calls MatchesSearch, and FindAllTorchesInPosition becomes torches.FindAll with the same lambda.

I choose List.Find and List.FindAll over keeping the for loops with a shared helper because their contracts match what the methods already promise. Find returns the first match in list order, or default for a reference type, which is null. FindAll always returns a new list, empty when nothing matches, never null. Those are exactly the existing guarantees. The comments above the bodies state them, and I keep those statements. The file already uses torches.Find in FindTorch, so this is in its own style.

The fired filter needs care, because its logic is easy to get subtly wrong. The current branches work like this. When fired is false, the torch must not be fired. When fired is true and notFired is false, the torch must be fired. When both are true, the fired status is ignored. MatchesFiredFilter returns !tb.IsFired() when fired is false, and otherwise returns notFired || tb.IsFired(). I checked the four combinations. With fired false, notFired is ignored either way, as the comment says. With fired true and notFired false, the expression reduces to tb.IsFired(). With both true it is true. This matches all three branches.

Evaluation order also stays the same. The original calls IsFired before the distance check in the two filtering branches, and does not call it at all in the accept-any branch. MatchesSearch evaluates the fired filter first and the square second, with && short-circuiting. Because of the ||, IsFired is skipped when notFired is true. IsFired is probably a plain getter, but this ordering means the change is safe even if it is not.

I considered folding the fired filter into a single boolean expression inside MatchesSearch, but that reads worse than two named pieces. I also considered using the radius in Init as well, since Init passes a literal 3 to torchLogic.Init. That 3 is the torch's own fireRange, though, and the existing comment stresses that the search square ignores each torch's fireRange. Tying the two together under one name would suggest a link that the code denies, so Init stays as it is.

Take an example. Searching from (5,5) with fired false, where list index 0 is an unfired torch at (8,2) and index 1 is an unfired torch at (9,5). Today the loop reaches index 0. The differences are |5-8| = 3 and |5-2| = 3, both <= 3, so it returns the (8,2) torch. With the change, Find applies MatchesSearch to index 0: the fired filter gives true, the square gives 3 <= SEARCH_RADIUS on both axes, and it returns the same object. FindAllTorchesInPosition with the same arguments gives a one-element list holding that torch both before and after, since |5-9| = 4 rules out index 1.

A second example: the same two torches with (8,2) marked fired, and a search with fired true and notFired false. Today index 0 passes IsFired and the square and is returned. Index 1 fails IsFired. After the change, MatchesFiredFilter gives true for index 0 and false for index 1, with the same result. With notFired true, both searches skip the fired check and only the square decides. Index 0 matches and index 1 does not, in both versions.

Edge cases: an empty torches list gives null from Find and an empty list from FindAll, as before. A search on a point far from every torch gives the same pair. Duplicate positions keep list order, because both Find and FindAll walk the list from index 0. The lambdas capture the variables x, y, fired and notFired by reference, but they are parameters that are never reassigned, so nothing shifts between evaluations.

Callers notice nothing. The public signatures of FindTorch, FindTorchInPosition and FindAllTorchesInPosition are unchanged. The new members are private, and the doc comments saying "within 3 cells" stay true because SEARCH_RADIUS is 3. I'll reword the inline comments above the two bodies. The one in FindTorchInPosition will name the constant instead of "the fixed 3" and note the null result. The one in FindAllTorchesInPosition will say that the filter is now shared and that the result keeps list order. The 7×7 example and the empty-list promise stay.

A test should check that the first-match and find-all searches agree for every fired/notFired combination, which the existing FirstOrDefault assertion already does once per case. It is worth sweeping all four combinations over a board with fired and unfired torches at distance exactly 3 and at distance 4. That covers the boundary of the <= comparison, the case where fired is false and notFired is true (notFired ignored), and a point with no torch in range, which must give null and an empty list.

@@ -8,6 +8,9 @@
     GameLogic gameLogic;
     public GameObject torchPrefab;
     public List<TorchBeh> torches = new List<TorchBeh>();
+    // Half-width of the square searched by FindTorchInPosition and FindAllTorchesInPosition.
+    // Not related to a torch's own fireRange.
+    private const int SEARCH_RADIUS = 3;
 
     public void Init(){
         gameLogic = MonoBehaviourSingleton<GameLogic>.Instance;
@@ -53,6 +56,26 @@
     }
 
     /// <summary>
+    /// Shared filter of FindTorchInPosition and FindAllTorchesInPosition: the torch must pass the
+    /// FIRED filter and lie within SEARCH_RADIUS cells on both axes of x,y
+    /// </summary>
+    private bool MatchesSearch(TorchBeh tb, int x, int y, bool fired, bool notFired) {
+        return MatchesFiredFilter(tb, fired, notFired) && IsInSearchSquare(tb, x, y);
+    }
+
+    private bool MatchesFiredFilter(TorchBeh tb, bool fired, bool notFired) {
+        if(!fired) {
+            return !tb.IsFired();
+        }
+        // fired together with notFired accepts either status.
+        return notFired || tb.IsFired();
+    }
+
+    private bool IsInSearchSquare(TorchBeh tb, int x, int y) {
+        return Mathf.Abs(x - tb.torch.X) <= SEARCH_RADIUS && Mathf.Abs(y - tb.torch.Y) <= SEARCH_RADIUS;
+    }
+
+    /// <summary>
     /// Finds a torch within 3 cells on both axes of x,y, filtered by its FIRED status
     /// </summary>
     /// <param name="x">Point X</param>
@@ -61,30 +84,10 @@
     /// <param name="notFired">Together with fired, accepts a torch regardless of its FIRED status</param>
     /// <returns>The torch if found or NULL</returns>
     public TorchBeh FindTorchInPosition(int x, int y, bool fired, bool notFired) {
-        // Returns the first match in list order. The fixed 3 forms a 7×7 square that ignores each
-        // torch's own fireRange: from (5,5), a torch at (8,2) matches and one at (9,5) does not.
-        // notFired only matters when fired is true.
-        for(int i = 0; i < torches.Count; ++i) {
-            TorchBeh tb = torches[i];
-            if(!fired) {
-                if(!tb.IsFired() && Mathf.Abs(x - tb.torch.X) <= 3 && Mathf.Abs(y - tb.torch.Y) <= 3) {
-                    return tb;
-                }
-            }
-            else {
-                if(!notFired) {
-                    if(tb.IsFired() && Mathf.Abs(x - tb.torch.X) <= 3 && Mathf.Abs(y - tb.torch.Y) <= 3) {
-                        return tb;
-                    }
-                }
-                else {
-                    if(Mathf.Abs(x - tb.torch.X) <= 3 && Mathf.Abs(y - tb.torch.Y) <= 3) {
-                        return tb;
-                    }
-                }
-            }
-        }
-        return null;
+        // Returns the first match in list order, or null. SEARCH_RADIUS forms a 7×7 square that
+        // ignores each torch's own fireRange: from (5,5), a torch at (8,2) matches and one at (9,5)
+        // does not. notFired only matters when fired is true.
+        return torches.Find(tb => MatchesSearch(tb, x, y, fired, notFired));
     }
 
     /// <summary>
@@ -95,31 +98,8 @@
     /// <param name="fired">Looking for FIRED torches? If FALSE, looks for not fired torches</param>
     /// <param name="notFired">Together with fired, accepts torches regardless of their FIRED status</param>
     public List<TorchBeh> FindAllTorchesInPosition(int x, int y, bool fired, bool notFired) {
-        // Uses the same filter as FindTorchInPosition. If nothing matches, the result is an empty
-        // list, never null.
-        List<TorchBeh> torchesInRange = new List<TorchBeh>();
-
-        for(int i = 0; i < torches.Count; ++i) {
-            TorchBeh tb = torches[i];
-            if(!fired) {
-                if(!tb.IsFired() && Mathf.Abs(x - tb.torch.X) <= 3 && Mathf.Abs(y - tb.torch.Y) <= 3) {
-                    torchesInRange.Add(tb);
-                }
-            }
-            else {
-                if(!notFired) {
-                    if(tb.IsFired() && Mathf.Abs(x - tb.torch.X) <= 3 && Mathf.Abs(y - tb.torch.Y) <= 3) {
-                        torchesInRange.Add(tb);
-                    }
-                }
-                else {
-                    if(Mathf.Abs(x - tb.torch.X) <= 3 && Mathf.Abs(y - tb.torch.Y) <= 3) {
-                        torchesInRange.Add(tb);
-                    }
-                }
-            }
-        }
-
-        return torchesInRange;
+        // Shares its filter with FindTorchInPosition and keeps list order. If nothing matches, the
+        // result is an empty list, never null.
+        return torches.FindAll(tb => MatchesSearch(tb, x, y, fired, notFired));
     }
 }
